The effective internal mass lookup for table 7.10 is hard to check against the regulation. Its eight values are spread over four near-identical local functions inside D_m_int_eff_zi, and each of them asks about the lowered ceiling again. To verify or revise one number, a reader has to pick the right function and then the right branch in it. Please restructure this so that the values stand together and read like a table, with the ceiling decided in one place. Every combination of floor, wall and ceiling must keep returning exactly what it returns today, including -1 for an unrecognised wall weight.

D_m_int_eff_zi makes two independent decisions. The wall and floor weights pick one of four classes, and the lowered ceiling picks one of two values within that class. At the moment the second decision is written out four times, because TestLightWeightBuild, TestMediumWeightBuild, TestHeavyWeightBuild and TestVeryHeavyWeightBuild all have the same body with different numbers. The shape is pure data dressed up as control flow, and the Test prefix suggests a check although each function simply returns a mass.

The results are not wrong, so this is about being able to trust and maintain them. These are regulatory constants, and the useful review is a person holding the published table next to the source. With eight numbers scattered through eight return statements, a swapped pair is easy to miss. The value 180 makes it worse: it is the medium class without a lowered ceiling and also the heavy class with one, so seeing the right number somewhere in the method proves little.

I want the values in two short rows, one for a lowered ceiling and one for none, each running from light to very heavy. The lowered row is 55, 110, 180, 250 and the other is 80, 180, 360, 450. The method picks the row once, at the top, and the wall and floor branches then only name a position in it. Four named constants, Light, Medium, Heavy and VeryHeavy, serve as those positions, so no branch contains a bare index and the returns still say which class was chosen.

I considered putting the number pairs straight into the branches through one small helper. That removes the four functions, but three of the classes are reached from two different wall weights, so their pairs would then be written twice and could drift apart. I also considered deriving the class by adding up a rank for wall and floor. That does not hold: Licht walls with a Zwaar floor stay in the medium class, while Middel walls with a Zwaar floor reach the very heavy one. The explicit branches express that asymmetry honestly, so I leave their conditions alone and only change what they return.

Two inputs show that the path changes while the answer does not. For a Zwaar floor, Middel walls and a lowered ceiling, the present code falls to the last else under Middel, calls TestVeryHeavyWeightBuild and gets 250. Afterwards the lowered row is chosen first and the same else reads its VeryHeavy position, the fourth entry, again 250. For a Licht floor with Licht walls and no lowered ceiling, TestLightWeightBuild returns 80 today, and the Light position of the other row is also 80.

The edge cases sit in the branches that use a plain else. Under Licht walls any floor that is not Licht is medium, and under Middel or Zwaar walls the remaining floors are very heavy. An Unknown floor therefore takes the heaviest class its wall allows. That may deserve its own discussion, but changing it would alter results, so it stays. A wall weight that matches none of the three conditions still reaches the final return of -1; picking a row beforehand has no effect on it, and no index is computed from the enum, so an unexpected member cannot run outside an array.

The signature stays as it is, so the heat transfer calculation that assigns the result to Zone.D_m_int_eff needs no attention. The rows and positions are private to the class, and nothing writes to the arrays after they are initialised. The description at the top of the file mentions local functions, which will no longer be true, so it has to describe the rows instead.

The existing tests already cover 80, 180, 360 and 250, the 180 of the heavy class under a lowered ceiling, and -1 for an Unknown wall. They do not assert 55, 110 or 450. Since the main risk here is a value in the wrong position, a test should go through all nine wall and floor combinations with both ceiling settings. One more case with an Unknown floor would pin down the fallthrough, for instance 180 with Licht walls and no lowered ceiling.

@@ -1,7 +1,7 @@
 /*
  * Picks an effective internal mass value from the wall and floor construction weights and from
- * whether there is a lowered ceiling. The weight pair selects one of four classes through local
- * functions, and each class returns a lower value with a lowered ceiling and a higher one without.
+ * whether there is a lowered ceiling. The ceiling selects one of two rows of values, and the weight
+ * pair selects one of four classes, which is the position in that row.
  */
 using Regelgeving.NTA8800Data;
 
@@ -12,30 +12,15 @@
     /// </summary>
     static class Table7_10V3
     {
+        // Positions of the four weight classes in both rows below.
+        private const int Light = 0, Medium = 1, Heavy = 2, VeryHeavy = 3;
+
+        private static readonly double[] WithLoweredCeiling = { 55, 110, 180, 250 };
+        private static readonly double[] WithoutLoweredCeiling = { 80, 180, 360, 450 };
+
         internal static double D_m_int_eff_zi(ConstructionMethodMassType FloorWeight, ConstructionMethodMassType WallWeight, bool IsLoweredCeiling)
         {
-            double TestLightWeightBuild()
-            {
-                if (IsLoweredCeiling) return 55;
-                else return 80;
-            }
-
-            double TestMediumWeightBuild()
-            {
-                if (IsLoweredCeiling) return 110;
-                else return 180;
-            }
-
-            double TestHeavyWeightBuild()
-            {
-                if (IsLoweredCeiling) return 180;
-                else return 360;
-            }
-            double TestVeryHeavyWeightBuild()
-            {
-                if (IsLoweredCeiling) return 250;
-                else return 450;
-            }
+            double[] row = IsLoweredCeiling ? WithLoweredCeiling : WithoutLoweredCeiling;
 
             // With Licht walls, any non-Licht floor counts as medium. With Middel walls, a Zwaar
             // floor reaches the very heavy class: Middel walls, a Zwaar floor and no lowered
@@ -43,22 +28,22 @@
             if (WallWeight == ConstructionMethodMassType.Licht)
             {
                 if (FloorWeight == ConstructionMethodMassType.Licht)
-                    return TestLightWeightBuild();
-                else return TestMediumWeightBuild();
+                    return row[Light];
+                else return row[Medium];
             }
             if (WallWeight == ConstructionMethodMassType.Middel)
             {
                 if (FloorWeight == ConstructionMethodMassType.Licht)
-                    return TestMediumWeightBuild();
+                    return row[Medium];
                 if (FloorWeight == ConstructionMethodMassType.Middel)
-                    return TestHeavyWeightBuild();
-                else return TestVeryHeavyWeightBuild();
+                    return row[Heavy];
+                else return row[VeryHeavy];
             }
             if (WallWeight == ConstructionMethodMassType.Zwaar)
             {
                 if (FloorWeight == ConstructionMethodMassType.Licht)
-                    return TestHeavyWeightBuild();
-                else return TestVeryHeavyWeightBuild();
+                    return row[Heavy];
+                else return row[VeryHeavy];
             }
             // A wall weight other than Licht, Middel or Zwaar returns -1 instead of throwing.
             return -1;
